When the player comes back to the menu from a battle, the map is recorded as the current screen and brought up to date, but whatever was open over it when the battle began can still be there: the selected level, settings, quests, the buy-more offer, or the blocker used for ads. The map then sits behind a stale panel, or behind a blocker that nothing will lift. Returning from a battle should always show the plain map, with no closing sound. The first showing of the menu and the panels' own close buttons should behave as they do now.

The menu object outlives scene changes, and a battle only switches its canvas off. `OnSceneLoaded` works out `menu` from whether `LevelSettings.instance` is null, and `canvas.enabled = menu` does the hiding and showing. Disabling a Canvas stops it drawing but leaves each child object's active state alone, so a panel that is active when the battle scene loads is still active when the canvas is enabled again.

The same method writes `SCREENS.mapa` as `commonScreen` each time the menu is loaded, and its summary says that in the menu the map is the screen. So the recorded state and the comment both claim the player is on the map, while nothing in the method touches the objects that lie over it. If the menu were rebuilt with each scene, its panels would start in their initial state. Because this object is kept, that reset has to be done on purpose, and today only the map gets it, through `LevelManager.instance.Refresh()`.

Take a battle started while `levelSelectedPanel` is active. On the way back `LevelSettings.instance` is null, so `menu` is true, and `canvas.enabled` is still false from the battle. The present lines store the map as the screen, refresh it and enable the canvas, and `levelSelectedPanel.activeSelf` stays true, so the player sees the old level panel over the refreshed map. With the new lines the same input first sets that panel inactive, then refreshes, then enables the canvas, and the map is uncovered. The level panel's script may well close itself when a battle starts, which still has to be checked, but the menu should not depend on every way into a battle remembering to do so.

The ad blocker is the worse case. A stale panel can normally be dismissed with its own button, but a blocker is probably there to swallow input until an ad finishes. If that ending never arrives because the scene changed in between, the menu comes back looking normal and not responding. For that reason `adBlocker` belongs in the same group as the four panels, even though it is not a panel the player opens.

I want the reset inside the existing `!canvas.enabled` branch and not on every menu load. That condition already separates a return from a battle from a load that finds the menu showing. When the canvas is already enabled and a scene without `LevelSettings` loads, `menu` is true but the branch is skipped, both now and afterwards, so a panel the player has just opened is not snatched away. The first showing is left alone for the same reason.

Order matters within the branch. I close the overlays before calling `Refresh()`, since a refresh may want to put something in front of the player, and sweeping afterwards would undo it. Both steps happen before `canvas.enabled = menu`, so the stale panels are never drawn, not even for one frame.

Closing everything as the battle starts is the other obvious place, and I decide against it. Deactivating an object stops its coroutines, and the panel that launches the battle might still be running one at that moment. It would also miss anything activated while the canvas is hidden, which is possible because the battle goes on updating the profile and the quests. Clearing on return catches both what was left open beforehand and what was opened in the meantime.

The existing close methods are not the right tool either. `CloseSettingsPanel` plays `closeSound` before hiding its panel, so reusing it would make a click on every return, even with the settings already closed. Setting the objects inactive directly is silent, and it is harmless for those already inactive. I leave the public methods alone, since the menu's close button for the selected level is wired to `CloseLevelSelectedPanel`, and give the settings method a short comment that explains the difference.

The five objects go into one `Overlays` property beside the canvas field, so that a later addition has an obvious home. It builds its array when asked and not in `Awake`, because the menu scene's setup assigns these fields from outside, probably after the component has been created, and an array captured in `Awake` could then hold nulls. The allocation happens once per return from a battle, which is negligible. The chest, shop and equipment panels are held as scripts with their own opening logic, so I leave them out; whether any of them can be open when a battle starts is worth checking separately.

A test should activate all five objects, load a scene with `LevelSettings` and then one without, and expect every one inactive, the canvas enabled, `commonScreen` holding the map, and no sound played. A second should load a scene without `LevelSettings` while the canvas is enabled and the settings panel is open, and expect the panel to remain open. A third worth having activates the quests panel during the battle and expects it gone on return, since that is what pins the cleanup to the return and not the departure.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The menu screen: its panels and the sounds they share. Kept across scenes like the managers,
 /// since the battle goes on updating the profile and the quests; its canvas is hidden while a
-/// battle is on. On a new profile it goes straight to the tutorial battle.
+/// battle is on. Being kept, its panels do not reset with the scene: what was left open over the
+/// map is closed on the way back. On a new profile it goes straight to the tutorial battle.
 /// </summary>
 public class GUIManagerMenu : MonoBehaviour
 {
@@ -40,6 +41,25 @@
 
     private Canvas canvas;
 
+    /// <summary>
+    /// What can lie over the map and must not outlast a battle. Read when needed, not kept from
+    /// Awake: the fields may be assigned after it.
+    /// </summary>
+    private GameObject[] Overlays
+    {
+        get
+        {
+            return new GameObject[]
+            {
+                levelSelectedPanel,
+                settingsPanel,
+                questsPanel,
+                buyMorePanel,
+                adBlocker
+            };
+        }
+    }
+
     void Awake()
     {
         if (instance == null)
@@ -63,15 +83,21 @@
         }
     }
 
-    /// <summary>Hidden during a battle; in the menu, the map is the screen, brought up to date when shown again.</summary>
+    /// <summary>
+    /// Hidden during a battle; in the menu, the map is the screen, uncovered and brought up to
+    /// date when shown again.
+    /// </summary>
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         bool menu = LevelSettings.instance == null;
         if (menu)
         {
             PersistentDataObject.instance.SetString(STRING_PARAMS.commonScreen, SCREENS.mapa.ToString());
+            // A hidden canvas means a return from a battle. The overlays go first, so that
+            // anything the refresh opens stays open.
             if (!canvas.enabled)
             {
+                CloseOverlays();
                 LevelManager.instance.Refresh();
             }
         }
@@ -145,10 +171,20 @@
         levelSelectedPanel.SetActive(false);
     }
 
+    /// <summary>The player's own closing, with its sound; CloseOverlays is the silent one.</summary>
     public void CloseSettingsPanel()
     {
         SoundManager.instance.PlayClip(closeSound, false);
         settingsPanel.SetActive(false);
+    }
+
+    /// <summary>Leaves the map uncovered. Silent, since the player has not closed anything.</summary>
+    private void CloseOverlays()
+    {
+        foreach (GameObject overlay in Overlays)
+        {
+            overlay.SetActive(false);
+        }
     }
 
     public void HideQuestsPanel()
